The in-game screen can only be paused, resumed or have its level tips dismissed through the on-screen buttons. The Escape key, which is also the back button on mobile, does nothing. Leaving the app mid-run does not pause the game either. Holding Space keeps calling the player's attack even while the game is paused, while the tips panel is open, after the player has died and after the result panel is up.

Keyboard, back-button and app-switch handling should follow the same pause rules as the buttons. Attacks should only come through while play is actually running.

Today, pausing is spread across the `ButtonLogic` switch. The "PauseBtn" case freezes time and input through `GameUIEnable(false)`, sets `is_pause`, tweens `pause_ui` to the centre and shows the pause ad. "ResumeBtn" reverses this and slides the panel back to y 430. "ContinueBtn" closes the tips panel, and it uses `is_pause` to decide whether to show an ad: Start sets the flag in mode 1, so the first Continue clears it silently. None of this is reachable except by a collider being clicked.

`Update` only looks at one key. `Input.GetKey(KeyCode.Space)` calls `player.Attack()` every frame with no condition at all. The on-screen "AttackBtn" case at least checks `player.is_death`, and its collider is switched off by `GameUIEnable(false)` whenever the game is paused, on the tips panel, or on the result screen. The Space path skips all of that. While paused, `Time.timeScale` is 0, but `Update` still runs and `Attack` is still invoked. `ShowGameOver` disables the Player component, but that only stops Player's own `Update`, not calls into `Attack` from here.

Three gaps follow, and they are all about the same thing: the pause state lives only in button handlers. First, Escape, which Unity also reports for the Android back button, is ignored. A mobile player pressing back gets nothing, and a desktop player has no keyboard way to pause. Second, when the app goes to the background nothing pauses it, so on return the run is simply live again with the enemies moving. Third, Space bypasses every state the buttons respect.

I want one source of truth for the three transitions. These are entering pause, leaving pause, and closing the tips panel. The button cases, the keyboard and the application-pause callback should all call into it. So I pull the bodies of the "PauseBtn", "ResumeBtn" and "ContinueBtn" cases into three private methods, `PauseGame`, `ResumeGame` and `CloseTips`, and the switch cases shrink to single calls. The click sound stays where it is, at the top of `ButtonLogic`, so buttons sound exactly as before.

`PauseGame` takes a `show_ad` flag. Pressing the button or Escape is a deliberate pause and keeps showing `ShowPauseAD`. An automatic pause triggered by the app being backgrounded should not throw an ad at someone who isn't looking, so that path passes false.

Copying the same tween lines into `Update` and into a new callback would be the obvious shortcut, but it would repeat the `is_pause` and ad bookkeeping three times. That bookkeeping is exactly where the existing ad logic for Main, Replay and Continue is fragile.

The escape handler needs to know more than `is_pause`. `is_pause` is true both on the tips panel in mode 1 and in the pause menu, and the right response differs: on tips, Escape should behave like Continue, and in the pause menu, like Resume. So I add an `is_tips` flag, set next to `is_pause` in Start's mode 1 branch and cleared in `CloseTips`.

There is also no record that the result has been shown. Once `ShowGameOver(bool)` runs, Escape must not pause or resume, because resuming would call `GameUIEnable(true)`, restart time and re-enable the buttons behind the result panel. So I add `is_game_over`, set at the very top of `ShowGameOver(bool)`. The two-argument overload only schedules, so the flag is not set while a delayed result is still counting down. During that countdown the player can still pause. Because the countdown uses scaled `Time.deltaTime`, it simply halts until resume, which matches what the existing comment in `Update` already says.

With those flags, the Space check becomes a small `CanControl()` helper. It returns true only when not paused, not game over and `player.is_death` is false. I gate `GetKey(KeyCode.Space)` on it and leave the "AttackBtn" case as it is, since its collider already enforces the same thing.

For the background case I use `OnApplicationPause(bool)`. It pauses only when `paused` is true and the game is neither already paused nor over. Returning to the app does nothing on purpose, so the player lands in the pause menu and resumes by choice. I don't also hook `OnApplicationFocus`, because losing focus on desktop is too eager a trigger for this game.

The Escape press plays click sound 30 so keyboard input sounds like the buttons. It uses `GetKeyDown`, not `GetKey`, so a held key does not toggle the menu every frame.

Some concrete values. In mode 1, Start leaves `is_pause` and `is_tips` true and `timeScale` 0. Today, pressing Escape there does nothing. With the change it calls `CloseTips`: `timeScale` goes to 1, the tips slide to y 430, `is_tips` becomes false, and since `is_pause` was true it is cleared without an ad, exactly as the first Continue click behaves now. In mode 0, after the player dies and `ShowGameOver(false, 2)` is scheduled, holding Space today calls `Attack` every frame. With the change, `CanControl()` returns false because `is_death` is true, so nothing is called. Escape in that window still pauses, which is fine. After the delay elapses and the result panel appears, Escape is ignored because `is_game_over` is true.

One interaction to watch: if the app is backgrounded while the tips panel is up, `is_pause` is already true, so the callback does nothing. That is right, because time is already frozen.

Equally, if an immediate `ShowGameOver` somehow ran while paused, `is_pause` would stay true. That only matters for the existing ad choice on Main and Replay, which I'm not touching.

The header comment claims buttons are the only way to pause, resume or leave, so I amend it to mention Escape and backgrounding. The comment moved from the "PauseBtn" case goes with its code into `PauseGame`, and the Continue ad comment moves into `CloseTips`.

A test should pin down that Escape toggles `is_pause` and `Time.timeScale` between 0 and 1 in mode 0, and that it dismisses tips in mode 1 without an ad. It should check that `OnApplicationPause(true)` pauses without calling `ShowPauseAD`, and that `OnApplicationPause(false)` changes nothing. It should confirm that Space never reaches `Attack` while paused, on tips, dead or after the result. Finally, after `ShowGameOver`, Escape must leave `timeScale` at 0.

@@ -2,7 +2,9 @@
  * Runs the in-game interface: Start prepares the chosen mode (a level tips panel in mode 1, three
  * spawned enemies in mode 2), then picks sky, light and music at random and applies saved volumes.
  * Buttons report through ButtonLogic, which dispatches on the button's GameObject name to pause,
- * resume, replay or leave. GameUIEnable freezes or restarts time together with input, and
+ * resume, replay or leave. Escape (the mobile back button) closes the tips panel or toggles the
+ * pause menu, and sending the app to the background pauses a running game without an ad; all of
+ * these share one set of pause transitions. GameUIEnable freezes or restarts time together with input, and
  * ShowGameOver picks the result panel from the mode and outcome, either at once or after a delay
  * counted down in Update. A static Instance lets other code write debug text.
  */
@@ -48,6 +50,10 @@
     float delay_time;
     bool is_success;
     bool is_pause;
+    // Set once a result panel is shown; pausing, resuming and keyboard attacks stop from then on.
+    bool is_game_over;
+    // True while the mode 1 level tips panel is on screen.
+    bool is_tips;
     int meat_num;
 
     void Awake() {
@@ -66,6 +72,7 @@
             // Mode 1 opens paused on the tips panel, with only the child LevelN that matches the
             // selected level (1 to 9) shown.
             this.is_pause = true;
+            this.is_tips = true;
             this.tips_ui.SetActive(true);
             for (int i = 1; i <= 9; i++) {
                 this.tips_ui.transform.Find("Level" + i).gameObject.SetActive(i == MainUI.selected_level);
@@ -124,9 +131,22 @@
 
     // Update is called once per frame
     void Update() {
-        // Holding Space attacks every frame; Attack itself ignores calls while its animation
-        // plays.
-        if (Input.GetKey(KeyCode.Space)) {
+        // Escape (the back button on mobile) closes the tips panel, toggles the pause menu, and
+        // does nothing once the result is shown.
+        if (Input.GetKeyDown(KeyCode.Escape) && !this.is_game_over) {
+            Agent.Instance().PlaySound(30);
+            if (this.is_tips) {
+                this.CloseTips();
+            } else if (this.is_pause) {
+                this.ResumeGame();
+            } else {
+                this.PauseGame(true);
+            }
+        }
+
+        // Holding Space attacks every frame while play is running; Attack itself ignores calls
+        // while its animation plays.
+        if (Input.GetKey(KeyCode.Space) && this.CanControl()) {
             this.player.Attack();
         }
 
@@ -203,12 +223,7 @@
             }
             case "PauseBtn":
             {
-                // Pausing freezes time and input, slides the pause panel to the centre and sets
-                // the pause flag.
-                this.GameUIEnable(false);
-                this.is_pause = true;
-                TweenPosition.Begin(this.pause_ui, 0.15f, new Vector3(0f, 0f, 0f)).animationCurve = MyTool.ANIMATIONCURVE_EASE_IN_OUT;
-                Agent.Instance().ShowPauseAD();
+                this.PauseGame(true);
                 break;
             }
             case "MainBtn":
@@ -257,31 +272,20 @@
             }
             case "ResumeBtn":
             {
-                this.GameUIEnable(true);
-                this.is_pause = false;
-                // Slides the pause panel back to y 430 after restoring time and input.
-                TweenPosition.Begin(this.pause_ui, 0.15f, new Vector3(0f, 430f, 0f)).animationCurve = MyTool.ANIMATIONCURVE_EASE_IN_OUT;
+                this.ResumeGame();
                 break;
             }
 
             case "ContinueBtn":
             {
-                this.GameUIEnable(true);
-                TweenPosition.Begin(this.tips_ui, 0.15f, new Vector3(0f, 430f, 0f));
-                // In mode 1, Start set the pause flag, so the first Continue clears it without
-                // showing an ad.
-                if (!this.is_pause) {
-                    Agent.Instance().ShowPassLevelAD();
-                }
-                else {
-                    this.is_pause = false;
-                }
+                this.CloseTips();
                 break;
             }
         }
     }
 
     public void ShowGameOver(bool success) {
+        this.is_game_over = true;
         // Freezes time and input first, then closes the pause panel if it is open.
         this.GameUIEnable(false);
         if (this.pause_ui.activeSelf) {
@@ -356,6 +360,51 @@
         this.easy_joystick_l.SetActive(flag);
     }
 
+    void OnApplicationPause(bool paused) {
+        // Leaving the app mid-run opens the pause menu so play does not go on unseen; no ad is
+        // shown, and nothing happens when already paused or finished, or on returning.
+        if (paused && !this.is_pause && !this.is_game_over) {
+            this.PauseGame(false);
+        }
+    }
+
+    void PauseGame(bool show_ad) {
+        // Pausing freezes time and input, slides the pause panel to the centre and sets the
+        // pause flag.
+        this.GameUIEnable(false);
+        this.is_pause = true;
+        TweenPosition.Begin(this.pause_ui, 0.15f, new Vector3(0f, 0f, 0f)).animationCurve = MyTool.ANIMATIONCURVE_EASE_IN_OUT;
+        if (show_ad) {
+            Agent.Instance().ShowPauseAD();
+        }
+    }
+
+    void ResumeGame() {
+        this.GameUIEnable(true);
+        this.is_pause = false;
+        // Slides the pause panel back to y 430 after restoring time and input.
+        TweenPosition.Begin(this.pause_ui, 0.15f, new Vector3(0f, 430f, 0f)).animationCurve = MyTool.ANIMATIONCURVE_EASE_IN_OUT;
+    }
+
+    void CloseTips() {
+        this.GameUIEnable(true);
+        this.is_tips = false;
+        TweenPosition.Begin(this.tips_ui, 0.15f, new Vector3(0f, 430f, 0f));
+        // In mode 1, Start set the pause flag, so the first Continue clears it without
+        // showing an ad.
+        if (!this.is_pause) {
+            Agent.Instance().ShowPassLevelAD();
+        }
+        else {
+            this.is_pause = false;
+        }
+    }
+
+    bool CanControl() {
+        // Keyboard attacks only count while play runs: not paused, not finished, player alive.
+        return !this.is_pause && !this.is_game_over && !this.player.is_death;
+    }
+
     public static void Debug(string str) {
         // Does nothing until a UI has woken.
         if (Instance != null) {
